The item-set wrapper does the same small jobs several times over. The loop that copies one ID list into another is written out twice, once in each direction. Subscribing or unsubscribing from PropertyChanged takes the object lock at two levels, because the add and remove accessors lock and then call getter and setter that lock again. Raising the event reads the handler field twice. Please simplify this plumbing so each job is written once and is easy to check. Bound views and the section library code must see exactly the same IDs, lists and notifications as today.

The wrapper keeps two ID lists in step: the wrapped set's ItemIDs and the working BindingList in FItemIDs. Today the copying is written out as two separate index loops. In the constructor, a loop over value.ItemIDs adds each entry to FItemIDs. In OnItemIDsChanged, FData.ItemIDs is cleared and a loop over FItemIDs adds each entry back. The two loops differ only in direction, so the copying rule (same IDs, same order) is stated twice and could drift apart.

The event plumbing has the same layering. The add and remove accessors of PropertyChanged are marked Synchronized. Each one calls get_PropertyChanged and set_PropertyChanged, which are also Synchronized. So every subscription takes the monitor on this object, then takes it again reentrantly for the read and once more for the write. Only the outer lock matters. It is the one that makes the read-combine-write a single step. The inner locks add nothing to add and remove, and they hide where the atomicity really comes from.

OnPropertyChanged reads FPropertyChanged once to test it against null and once more to invoke it. If another thread removes the last handler between those two reads, the call hits null. Reading the handler once into a local removes that gap and reads more simply. Doing the read through get_PropertyChanged means it goes through the same lock that guards writes, which matches the header's promise that the event sits behind synchronized accessors.

For the copying, I want one static helper that takes a source and a target, clears the target and adds the source's entries in order. OnItemIDsChanged becomes a call to it with FItemIDs as source and FData.ItemIDs as target, followed by raising ITEMIDSPROP as now. The constructor calls it with value.ItemIDs as source and FItemIDs as target. I type the source as IList<Guid>, since the loop needs Count and an indexer, and the target as ICollection<Guid>, since it only needs Clear and Add. That needs a using for System.Collections.Generic, which the file does not have yet. BindingList<Guid> implements IList<Guid>. The wrapped set's ItemIDs is used elsewhere with Count, an indexer, Add, Clear and Contains, so it is probably a List<Guid> or a similar generic list. Whether it converts implicitly to those interfaces still has to be confirmed when compiling.

The helper has one hidden requirement: source and target must not be the same list, or Clear would empty the source before the loop reads it. Neither call site passes the same list, because FItemIDs is always a fresh BindingList made in the constructor. I state the requirement in the helper's summary rather than guard against it.

In the constructor the helper clears FItemIDs before filling it. On an empty BindingList that Clear raises a ListChanged reset, but nothing is subscribed yet, because the handler is attached only after the copy. That ordering is what the existing comment explains, so the comment stays true in substance. I reword it from "these adds" to "filling the working copy", since the adds now happen inside the helper. The list FItemIDs holds after construction is the same as before: the same entries in the same order.

An alternative is to make OnItemIDsChanged apply only the single change described by the ListChangedEventArgs, inserting or removing one entry instead of rebuilding. That changes behaviour and has to handle every ListChangedType correctly, including Reset and ItemMoved. It is not a simplification. The summary on OnItemIDsChanged explicitly documents the rebuild-from-scratch behaviour, so I keep it, and that summary stays accurate.

For the event, I keep the Synchronized attribute on add and remove. Their bodies combine or remove against FPropertyChanged directly instead of going through the getter and setter. The monitor on this object is held across the read and the write, so concurrent subscribers still cannot lose each other's handlers. That is what the comment above the accessors claims, and I adjust its wording to say the read and the write happen under one lock. get_PropertyChanged and set_PropertyChanged stay public and Synchronized as they are, since outside code may call them. Only the accessors stop routing through them.

The synchronized getter is the reading side of OnPropertyChanged. One alternative is to drop the synchronization and rely on a plain field read into a local, which on .NET is atomic for a reference. But the file deliberately routes event access through a lock, and a reentrant lock costs little when SetID or a list change is raised from a thread already holding it. Consistency with the stated design wins.

Take an example. The wrapped set holds IDs A, B and C, and a view adds D to ItemIDs. Today ListChanged fires with ItemAdded. OnItemIDsChanged clears the wrapped list, adds A, B, C and D from FItemIDs by index, and raises PropertyChanged once with "ItemIDs". With the new lines the same handler calls the helper with FItemIDs and the wrapped list. The helper clears the wrapped list and adds A, B, C and D in that order. Then "ItemIDs" is raised once. The wrapped set and the notification are identical.

A second example is construction over a set whose ItemIDs holds E and F. Before, FItemIDs starts empty, the loop adds E then F, and the handler is attached afterwards, so no notification is raised. After, FItemIDs starts empty, the helper clears it (a no-op that nobody hears) and adds E then F, and the handler is attached afterwards. The callers that build notifiers from groups and then hook SetsItemChanged get the same list and hear nothing until a real change.

Setting ID is untouched apart from the path by which OnPropertyChanged reads the handler. A subscriber to PropertyChanged still receives "ID" on every assignment, even when the value is unchanged, as the SetID summary says. With no subscriber, nothing is raised, as before. A subscriber added and then removed leaves FPropertyChanged null again, because Delegate.Remove returns null when the last handler goes.

A test should pin down the behaviour callers depend on. After construction, ItemIDs equals the wrapped set's list element by element and no event has fired. Adding, removing and replacing an entry in ItemIDs leaves the wrapped list equal to the working copy in order, with one "ItemIDs" notification per change. Assigning ID raises "ID" even for the same value. A handler added and then removed no longer receives notifications. A stress case with parallel add and remove of distinct handlers should leave exactly the expected handlers attached.

@@ -5,6 +5,7 @@
  * FPropertyChanged behind synchronized accessors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -38,7 +39,8 @@
 		}
 		internal void OnPropertyChanged(string propertyName)
 		{
-			if (FPropertyChanged != null) FPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChangedEventHandler handler = get_PropertyChanged();
+			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 		/// <summary>
 		/// Rebuilds the wrapped ID list from scratch on every kind of change; adding one ID to a
@@ -46,11 +48,19 @@
 		/// </summary>
 		internal void OnItemIDsChanged(object Sender, ListChangedEventArgs e)
 		{
-			FData.ItemIDs.Clear();
-			for (int i = 0; i < FItemIDs.Count; i++) {
-				FData.ItemIDs.Add(FItemIDs[i]);
+			CopyIDs(FItemIDs, FData.ItemIDs);
+			OnPropertyChanged(ITEMIDSPROP);
+		}
+		/// <summary>
+		/// Makes Target hold exactly the IDs of Source, in the same order. Source and Target
+		/// must be different lists, since Target is cleared before Source is read.
+		/// </summary>
+		internal static void CopyIDs(IList<Guid> Source, ICollection<Guid> Target)
+		{
+			Target.Clear();
+			for (int i = 0; i < Source.Count; i++) {
+				Target.Add(Source[i]);
 			}
-			OnPropertyChanged(ITEMIDSPROP);
 		}
 		/// <summary>
 		/// Create a wrapper around an existing item set
@@ -59,12 +69,10 @@
 		{
 			FData = value;
 			FItemIDs = new BindingList<Guid>();
-			// The copy is made before subscribing below, so these adds do not trigger
-			// OnItemIDsChanged, which would clear and refill the wrapped list this loop is
-			// reading.
-			for (int i = 0; i < value.ItemIDs.Count; i++) {
-				FItemIDs.Add(value.ItemIDs[i]);
-			}
+			// The copy is made before subscribing below, so filling the working copy does not
+			// trigger OnItemIDsChanged, which would clear and refill the wrapped list this copy
+			// is reading.
+			CopyIDs(value.ItemIDs, FItemIDs);
 			FItemIDs.ListChanged += OnItemIDsChanged;
 		}
 		public GalreTia.Gateway.Contracts.Remoting.ItemSet GetData()
@@ -83,15 +91,16 @@
 		}
 		[System.ComponentModel.Browsable(false)]
 		public event PropertyChangedEventHandler PropertyChanged {
-			// Synchronized instance accessors lock on this object, so concurrent add and remove
-			// calls cannot lose a handler between the read and the write.
+			// Synchronized instance accessors lock on this object, so the read and the write of
+			// FPropertyChanged happen under one lock and concurrent add and remove calls cannot
+			// lose a handler.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add {
-				set_PropertyChanged((PropertyChangedEventHandler)Delegate.Combine(get_PropertyChanged(), value));
+				FPropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(FPropertyChanged, value);
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove {
-				set_PropertyChanged((PropertyChangedEventHandler)Delegate.Remove(get_PropertyChanged(), value));
+				FPropertyChanged = (PropertyChangedEventHandler)Delegate.Remove(FPropertyChanged, value);
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
